The KT research sample has two choice attributes, "WithContrast" and "ExaminationArea", whose descriptions client forms need. KT_RESEARCH_SAMPLE offers no way to get them, so each form repeats the entity name and the attribute name as string literals and casts the result itself. A misspelled name compiles and goes wrong only when the form runs.

Let callers ask KT_RESEARCH_SAMPLE directly for either description, already typed as IChoiceAttributeDescription and without needing a sample instance. The result must match what the existing lookup returns, and forms that still use the long lookup must keep working unchanged.

KT_RESEARCH_SAMPLE publishes two facts about its entity: the ObjectDescription text and the _Entity name, "AKUZ.KT_RESEARCH_SAMPLE". It says nothing about the attributes of that entity. A caller that wants the description of one attribute therefore has to know the entity name, the attribute name and the type to cast to, and has to combine the three itself.

Two client forms already do this. KTResearchSampleForm looks up "WithContrast" and XRayAddInfoForm looks up "ExaminationArea". Both call BaseObject.GetObjectDescription with the literal "AKUZ.KT_RESEARCH_SAMPLE", index Attributes with a second literal and cast the result to IChoiceAttributeDescription. The cause of the repetition is that the entity class, which is the natural owner of these names, gives the forms nothing shorter to call.

The weakness is that the compiler checks none of those strings. If a form asks for "WithContrst", the code builds. At run time the indexer probably either throws or returns null, depending on how the attribute collection treats an unknown name. With null, the cast succeeds and the failure appears later, when the form first uses the description. A method name on KT_RESEARCH_SAMPLE moves that mistake to compile time.

I want two public static methods, GetWithContrastDescription and GetExaminationAreaDescription, each returning IChoiceAttributeDescription. They are static because a description belongs to the entity and not to one sample, and the forms obtain it today without creating a sample. An instance member would force a caller to construct an object just to read metadata. The Get prefix also fits GetInstance, which is already the static entry point of this class.

A single public method that takes an attribute name would be smaller, but it would leave the attribute literals in the forms, and that is half of the problem. I keep such a method as a private helper, GetChoiceAttributeDescription, so that the lookup and the cast are written once. The two attribute names become private constants, because callers have no need for them once the named methods exist. Keeping them private also means that the new public surface is exactly two methods.

The helper evaluates the same expression as the forms: BaseObject.GetObjectDescription(_Entity).Attributes[attributeName], cast to IChoiceAttributeDescription. For "WithContrast", a form today passes "AKUZ.KT_RESEARCH_SAMPLE" and "WithContrast" by hand. GetWithContrastDescription passes the same two values, because _Entity is a constant with that text and WithContrastAttributeName is "WithContrast". The "ExaminationArea" case works the same way through ExaminationAreaAttributeName. Both methods therefore ask the library the same question as the forms do, and the existing calls with literals are not affected.

I use a direct cast in the helper and not the as operator. If the metadata ever describes one of these attributes as something other than a choice, the direct cast throws InvalidCastException at the lookup, which is also how the expression in the forms behaves. With as, the same mismatch would turn into null and surface somewhere further away. I add no fallback for a missing attribute either, since an entity without "WithContrast" is a configuration error that this class cannot repair.

The GetInstance overload that takes a primary key chooses between BaseObject and an apartment, so it is worth asking whether the new methods need an apartment parameter as well. I leave it out. The forms call GetObjectDescription on BaseObject directly and pass only the entity name, so there is no apartment in the lookup I am replacing. I also do not store the returned description in a static field: how long a description stays valid is the library's business, and a fresh lookup on every call keeps today's behaviour.

Derived classes deserve a thought, because the constructor that takes DataName is protected and leaves room for them. A class derived from KT_RESEARCH_SAMPLE inherits the two static methods, but _Entity inside the helper is bound to the constant of KT_RESEARCH_SAMPLE at compile time. Such a class would therefore get the descriptions of "AKUZ.KT_RESEARCH_SAMPLE" even if it declares its own _Entity. That is correct for methods documented as belonging to this entity, and a comment in the helper should say so.

One related spot should change too. The parameterless constructor passes the literal "AKUZ.KT_RESEARCH_SAMPLE" to the base constructor, although _Entity holds the same text. Once attribute descriptions are looked up through _Entity, a new sample and its descriptions should take the entity name from one declaration. A constant may be used in a constructor initializer, so base(_Entity) compiles and passes the identical string. The class comment should also mention the two methods, because that is where someone writing a form would look first.

A test needs the AKUZ metadata to be loaded. It should check that GetWithContrastDescription returns a non-null description equivalent to the one from the long expression with "WithContrast", and it should repeat the check for GetExaminationAreaDescription with "ExaminationArea". Comparing each method with its own literal catches the likeliest mistake, which is swapping the two constants. I would not assert reference equality unless the library is known to return the same object on each call. It also has to be confirmed that IChoiceAttributeDescription resolves through the namespaces already imported here; it probably sits beside IObjectDescription in PriteTra.Description.

@@ -9,6 +9,11 @@
     /// <summary>
     ///     Объект бизнес-логики "Образец КТ исследования"
     /// </summary>
+    /// <remarks>
+    ///     Описания атрибутов с выбором значения ("WithContrast" и "ExaminationArea") доступны
+    ///     через статические методы <see cref="GetWithContrastDescription"/> и
+    ///     <see cref="GetExaminationAreaDescription"/>, экземпляр объекта для этого не нужен
+    /// </remarks>
     [Serializable()]
     public class KT_RESEARCH_SAMPLE : X_RAY_RESEARCH_SAMPLES
     {
@@ -16,7 +21,7 @@
         ///     Конструктор класса "KT_RESEARCH_SAMPLE" (Образец КТ исследования)
         /// </summary>
         public KT_RESEARCH_SAMPLE()
-            : base("AKUZ.KT_RESEARCH_SAMPLE")
+            : base(_Entity)
         {
         }
         
@@ -44,6 +49,18 @@
         { // информацию о объекте, которая необходима для его заполнения
             // контекст потока - источник и назначение сериализуемого потока
         }
+
+        #region Имена атрибутов с выбором значения
+        /// <summary>
+        ///     Имя атрибута "WithContrast"
+        /// </summary>
+        private const string WithContrastAttributeName = "WithContrast";
+        /// <summary>
+        ///     Имя атрибута "ExaminationArea"
+        /// </summary>
+        private const string ExaminationAreaAttributeName = "ExaminationArea";
+        #endregion Имена атрибутов с выбором значения
+
         #region Описание объекта
         /// <summary>
         ///     Описание объекта
@@ -54,6 +71,26 @@
         /// </summary>
         public new const string _Entity = "AKUZ.KT_RESEARCH_SAMPLE";
         #endregion Описание объекта
+
+        #region Описания атрибутов с выбором значения
+        /// <summary>
+        ///     Возвращает описание атрибута "WithContrast" объекта "Образец КТ исследования"
+        /// </summary>
+        /// <returns>Описание атрибута с выбором значения</returns>
+        public static IChoiceAttributeDescription GetWithContrastDescription()
+        {
+            return GetChoiceAttributeDescription(WithContrastAttributeName);
+        }
+
+        /// <summary>
+        ///     Возвращает описание атрибута "ExaminationArea" объекта "Образец КТ исследования"
+        /// </summary>
+        /// <returns>Описание атрибута с выбором значения</returns>
+        public static IChoiceAttributeDescription GetExaminationAreaDescription()
+        {
+            return GetChoiceAttributeDescription(ExaminationAreaAttributeName);
+        }
+        #endregion Описания атрибутов с выбором значения
 
         /// <summary>
         /// Возвращает новый объект
@@ -99,5 +136,19 @@
             else
                 return (KT_RESEARCH_SAMPLE)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        ///     Возвращает описание атрибута с выбором значения по имени атрибута
+        /// </summary>
+        /// <param name="attributeName">Имя атрибута объекта "Образец КТ исследования"</param>
+        /// <returns>Описание атрибута с выбором значения</returns>
+        private static IChoiceAttributeDescription GetChoiceAttributeDescription(string attributeName)
+        {
+            // _Entity is bound at compile time, so a derived class that calls the public methods
+            // also gets the descriptions of "AKUZ.KT_RESEARCH_SAMPLE".
+            // The direct cast is deliberate: an attribute that is not a choice fails here and
+            // does not reach the caller as null.
+            return (IChoiceAttributeDescription)BaseObject.GetObjectDescription(_Entity).Attributes[attributeName];
+        }
    }
 }
